LoadDataSummary spells out the same hold-time query three times, once each for cmbHoldTime, cmbPrimaryHoldTime and cmbSecondaryHoldTime. A change to which hold times are offered, or to their order, has to be repeated exactly, or the combos stop agreeing. Define the choices and their order in one place. Each combo must keep offering the same values in the same order and keep its own independent selection.

LoadDataSummary fills three combos with hold times. For each one it takes every AuditTimeType value, drops AuditTimeType.None, sorts AllowAuditException to the end and orders the rest by numeric value. That rule is written out in full three times, and the copies differ only in their indentation. Nothing ties them together, so an edit that reaches two of the three would compile and leave one combo offering a different set or a different order. The comment explaining the sort also sits above the first copy only, although it describes all three.

I want the rule to live in one private static method, GetHoldTimeChoices, which the three assignments call. The tempting shortcut is to build the list once in a local variable and assign it to all three combos, but that would change behaviour. In Windows Forms, controls bound to the same list instance through the same binding context share a currency manager, so a choice in one combo would move the other two. The existing comment gives this as the reason for separate instances. A method that ends in ToList returns a new list on every call, so the duplication goes and the independence stays. I keep a short comment at the call sites, because that is where someone might later be tempted to merge the three calls.

The query itself should stay as it is. OrderByDescending on a boolean is a little awkward to read, but it is correct: true sorts before false, so every value other than AllowAuditException comes first. I keep the operators and their sequence, and move the explanation next to them. The method can be static because the query reads only the enum. Its return type, List of AuditTimeType, is what ToList already produces, so DataSource receives the same kind of object as before.

Take an enum with None as 0 and further values 1, 2 and 5, where 2 is AllowAuditException. Under the present lines each combo drops 0, puts 1 and 5 ahead of 2, and shows 1, 5, 2. Under the new lines each call to GetHoldTimeChoices goes through the same filter and the same two sort keys, and again gives 1, 5, 2. If the only value besides None were AllowAuditException, both versions would give a list with that single entry.

The order of work inside LoadDataSummary also stays: each combo gets its DataSource before its own AddBoundControl call, and the registrations of the two check boxes are untouched. The page's call to LoadDataSummary needs no change, since the signature is the same. A test should pin down three things: None is absent, AllowAuditException is last with the others ascending, and two calls return equal contents in distinct list instances. The last check matters most, because a cached list would pass the first two and still link the combos.

@@ -42,29 +42,34 @@
     {
         private void LoadDataSummary()
         {
-            // Each hold-time combo gets its own freshly built list without AuditTimeType.None.
-            // OrderByDescending on "is not AllowAuditException" puts true before false, so
-            // AllowAuditException sorts last and the rest follow their numeric order. For example,
-            // values numbered 1, 2 and 5, with 2 being AllowAuditException, appear as 1, 5, 2.
-            // Separate list instances also give each combo its own binding position, so a choice
-            // in one does not move the others.
-            cmbHoldTime.DataSource = Enum.GetValues(typeof(AuditTimeType)).Cast<AuditTimeType>()
-                                           .Where(at => at != AuditTimeType.None).OrderByDescending(e => e != AuditTimeType.AllowAuditException)
-                                           .ThenBy(e => (int)e).ToList();
+            // Each hold-time combo gets its own list instance, and with it its own binding
+            // position, so a choice in one does not move the others.
+            cmbHoldTime.DataSource = GetHoldTimeChoices();
             AddBoundControl(new BindingInfo(cmbHoldTime));
-            cmbPrimaryHoldTime.DataSource = Enum.GetValues(typeof(AuditTimeType)).Cast<AuditTimeType>()
-                                           .Where(at => at != AuditTimeType.None).OrderByDescending(e => e != AuditTimeType.AllowAuditException)
-                                           .ThenBy(e => (int)e).ToList();
+            cmbPrimaryHoldTime.DataSource = GetHoldTimeChoices();
             AddBoundControl(new BindingInfo(cmbPrimaryHoldTime));
-            cmbSecondaryHoldTime.DataSource = Enum.GetValues(typeof(AuditTimeType)).Cast<AuditTimeType>()
-                                          .Where(at => at != AuditTimeType.None).OrderByDescending(e => e != AuditTimeType.AllowAuditException)
-                                          .ThenBy(e => (int)e).ToList();
+            cmbSecondaryHoldTime.DataSource = GetHoldTimeChoices();
             AddBoundControl(new BindingInfo(cmbSecondaryHoldTime));
 
             // These two check boxes are registered with explicit property names, unlike the three
             // combos above, which are registered by control alone.
             AddBoundControl(new BindingInfo(checkBoxFileAllACDRedundentEvents, "FileAllACDStreamRedundantEvents"));
             AddBoundControl(new BindingInfo(checkBoxIgnoreACDSequenceErrorsAsRecordErrors, "IgnoreACDRTSeqErrorsAsRecordErrors"));
+        }
+
+        /// <summary>
+        /// Builds a new list of the selectable hold times on every call, without AuditTimeType.None.
+        /// </summary>
+        private static List<AuditTimeType> GetHoldTimeChoices()
+        {
+            // OrderByDescending on "is not AllowAuditException" puts true before false, so
+            // AllowAuditException sorts last and the rest follow their numeric order. For example,
+            // values numbered 1, 2 and 5, with 2 being AllowAuditException, appear as 1, 5, 2.
+            return Enum.GetValues(typeof(AuditTimeType)).Cast<AuditTimeType>()
+                       .Where(at => at != AuditTimeType.None)
+                       .OrderByDescending(at => at != AuditTimeType.AllowAuditException)
+                       .ThenBy(at => (int)at)
+                       .ToList();
         }
 
         private void LoadSystemOptions()
